The ENTITY_SETTINGS schema class knows how long an entity id, a setting name and a setting value may be, but only as bare numbers inside the field definitions. Code about to save a setting cannot ask whether its text fits, so an overlong one comes to light only at the database. Make the three limits available by name, and let callers check an id, name and value together and learn which column is too short. The field definitions themselves must stay as they are.

The widths of this table exist today in one form only: as the last argument of each FieldObjectDefinition that goes into the list, 15 for ENTITY_ID, 50 for NAME and 250 for SETTING_VALUE. The 250 is repeated in the comment above its line. That is enough to describe the table, but it gives a caller with three strings in hand no direct answer to the question that matters before a save: does this fit? FieldObjectDefinition probably exposes the size again, yet a caller would still have to fetch the list, look up three keys and write the comparison itself.

The question is a real one for this table because every setting value is kept as text, whatever it means. A list of choices or a path can pass 250 characters easily. What happens then depends on how the value is sent: SQL Server normally refuses the row, while a parameter with a declared size can cut the text silently. A cut is worst in ENTITY_ID and NAME, because they form the key, and two long ids with the same first 15 characters would end up as the same entity.

I give the three limits names as public constants and use those same constants in the definitions, so the check and the described structure cannot drift apart. The alternative the code suggests is to read the size back out of the Fields list inside the check. I prefer not to, since it ties the check to a member of FieldObjectDefinition whose name and type I would first have to confirm, and it builds the list just to compare three lengths. With constants the check is static and needs no instance.

The check is called FindOverflowColumn and returns the name of the first column that is too short, or null when everything fits. A plain bool would be smaller, but the caller would then have to repeat the comparisons to say which text is at fault. Throwing is also possible, but whether an overlong setting is an error, a prompt to the user or something to shorten is for the caller to decide. When several texts are too long only the first is named, in the order id, name, value, and the comment on the method says so.

Take the id "CUSTOMER-0000123", which has 16 characters, with the name "PrintLayout" and the value "A4". Under the present lines the class only records that ENTITY_ID is 15 wide and nothing compares the two. Under the new lines FindOverflowColumn returns "ENTITY_ID". With a short id and name, a value of exactly 250 characters gives null and one of 251 gives "SETTING_VALUE", because the comparison is strictly greater than the limit.

Two edge cases need a decision. A null has no length, so it counts as fitting, even for the key columns; whether a null is allowed there is a separate question, and the method comment makes that explicit. Length in .NET counts UTF-16 units, and NVarChar sizes are counted in the same units, so a character outside the basic plane takes two places on both sides and the comparison remains right.

For existing callers nothing shifts: the constants hold 15, 50 and 250, so each definition receives the same arguments as before, and the new members are static, so they ask nothing of iTableObjectSchema. Tests should pin each column at its limit and one character above it, a call with three nulls, and a call where both the id and the value are too long, which must name ENTITY_ID.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Contains the structure of the ENTITY_SETTINGS table for SqlServer
+	/// and tells whether the texts of a setting fit its columns
 	/// </summary>
 	public class ENTITY_SETTINGS : iTableObjectSchema
 	{
@@ -17,6 +18,19 @@
         /// Repesents the name of the table
         /// </summary>
         public string TableName{get{return "ENTITY_SETTINGS";}}
+
+        /// <summary>
+        /// Most characters that ENTITY_ID can hold
+        /// </summary>
+        public const int ENTITY_ID_LENGTH = 15;
+        /// <summary>
+        /// Most characters that NAME can hold
+        /// </summary>
+        public const int NAME_LENGTH = 50;
+        /// <summary>
+        /// Most characters that SETTING_VALUE can hold
+        /// </summary>
+        public const int SETTING_VALUE_LENGTH = 250;
 
         /// <summary>
         /// One list shared by every instance of this class.
@@ -43,11 +57,11 @@
                         {
                             // ENTITY_ID and NAME form the key, so each entity holds at most one
                             // value for each setting name.
-                            ret.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
-                            ret.Add("NAME",new FieldObjectDefinition("NAME",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,50));
-                            // Every setting value is stored as text of up to 250 characters,
-                            // whatever its meaning.
-                            ret.Add("SETTING_VALUE",new FieldObjectDefinition("SETTING_VALUE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,250));
+                            ret.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,ENTITY_ID_LENGTH));
+                            ret.Add("NAME",new FieldObjectDefinition("NAME",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,NAME_LENGTH));
+                            // Every setting value is stored as text of up to SETTING_VALUE_LENGTH
+                            // characters, whatever its meaning.
+                            ret.Add("SETTING_VALUE",new FieldObjectDefinition("SETTING_VALUE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,SETTING_VALUE_LENGTH));
                             retInit = true;
                         }
                     }
@@ -56,5 +70,21 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Finds the first column, in the order of the parameters, that is too short for its text.
+        /// A null has no length and counts as fitting, even for a key column.
+        /// </summary>
+        /// <returns>The name of the column, or null when every text fits</returns>
+        public static string FindOverflowColumn(string entityId, string name, string settingValue)
+        {
+            if(entityId != null && entityId.Length > ENTITY_ID_LENGTH)
+                return "ENTITY_ID";
+            if(name != null && name.Length > NAME_LENGTH)
+                return "NAME";
+            if(settingValue != null && settingValue.Length > SETTING_VALUE_LENGTH)
+                return "SETTING_VALUE";
+            return null;
+        }
     }
 }
